The notification hub repeats its own rules. The check that drops notifications when they are disabled is written four times, the main-thread single-subscriber pipeline three times, and the rule for what counts as a valid service reply twice. `Wrap` also buries the reading of an HTTP error body inside a catch block. A change to any of these rules has to be made in every copy, and a missed one goes unnoticed. Each rule should be stated once. Public members, delivered values, their order and the null-on-failure result must stay exactly as they are.

This class sits between service code and the UI, and most of its lines are small rules about what may reach a subject and what comes out of a service call. The rules are sound, but they are spelled out again wherever they apply. I want each one to have a single home without any caller being able to tell the difference.

The first repetition is the gate. `ShowLoading`, `HideLoading`, `OnError` and `Toast` each test `EnableNotifications` and then call `OnNext` on a subject. Only the subject and the value differ. If a fifth kind of notification appears and its author forgets the test, that notification leaks through while the flag is false. The user manager does switch the flag off and on again, so the gate matters in practice.

The second is the stream pipeline. `WhenError`, `WhenLoading` and `WhenToast` all apply `ObserveOn` with the main-thread scheduler, then `AsObservable`, then `SingleSubscription`. The base activity subscribes to all three, so it relies on them behaving alike. Nothing but careful copying guarantees that today.

The third is the result rule. `Wrap` and `WrapWithoutExceptionMessage` both await the task, return the reply if `IsValid` is true and otherwise throw its `AppException`. They are meant to differ only in what happens to a failure, so the part deciding what a failure is should not exist twice.

The last awkward spot is not a duplicate but a tangle. The `ApiException` branch of `Wrap` holds a nested try, an empty catch and an if/else, with `OnError` called in both arms. What the branch really does is turn an HTTP exception into one `AppException` and report it. Separating the translation from the reporting leaves a single `OnError` call and makes the three catches of `Wrap` easy to compare.

For the gate I add a private generic `Push` that takes the subject and the value, and the four public methods become one call each. I considered filtering inside the streams with a `Where` on the flag instead, but that would move the check past the point where the value enters the subject. A filter after `ObserveOn` could read the flag later than the push itself, so a notification sent while the flag is false might be delivered once it is true again. Testing at the moment of the push is the present behaviour and has to stay.

For the streams I add `ToUiStream`, which applies the same three operators in the same order. It is called from the static field initialisers, which is legal for a static method, and it touches no other static field of this class. The comment about text order therefore still holds: the subjects must be declared before the streams, because a null subject would now be passed to the helper and fail there. I reword the part about the second listener so that it points to where `SingleSubscription` is now applied. The fields keep their public names and their `IObservable` types.

For the result rule I add `EnsureValid`, a plain synchronous method that receives the reply. An async helper taking the task would also work, but it would add a second state machine and a second await for no gain. With `return EnsureValid(await task)` the await remains directly inside each wrapper's try, so a faulted or cancelled task surfaces exactly where it does now. The throw also happens inside that try, and so reaches the same catch as before.

Null replies deserve care, because it is tempting to tidy them up at the same time. Today a null reply fails when `IsValid` is read, and the comment in `Wrap` says this lands in the last catch. `EnsureValid` reads `IsValid` first and has no guard, so the same `NullReferenceException` arises and takes the same route. An invalid reply whose `AppException` is null also behaves as before, since throwing null raises a `NullReferenceException` in either place. I note the null case in the helper's comment so that nobody adds a check that quietly alters the outcome.

For HTTP errors I add `ToAppException`, which keeps the narrow catch of `Newtonsoft.Json.JsonException` around `GetContentAs` alone. Reading `errorResponse.AppException` stays outside that try, so a failure there is not suddenly mistaken for an unreadable body. The parameter keeps the type `ApiException`, which means `new AppException(apiException)` binds to the same constructor as today. The type argument has to be given explicitly as `ToAppException<T>`, because `T` does not occur in the parameters and cannot be inferred.

Take a service call that fails with an HTTP error whose body is an HTML page. Under the present lines `GetContentAs` throws a `JsonException`, the empty catch swallows it, `errorResponse` stays null and the else arm sends `new AppException(apiException)` to `OnError`. Under the new lines the same exception is swallowed inside `ToAppException`, the method falls through to its last return, and `OnError` receives an `AppException` built from the same `apiException`. If the body does parse into an envelope, both versions send that envelope's own `AppException`.

Take also `Toast("Saved")`. With `EnableNotifications` true, the present lines push "Saved" into `_subjectToast`, and the new ones do the same through `Push`. With the flag false, neither version calls `OnNext`, and the text is dropped rather than queued for later. `HideLoading` works the same way with the value false: that value is data to deliver, not a reason to skip, and `Push` looks only at the flag and never at the value.

The only trace of the change is in stack traces: an `AppException` thrown for an invalid reply now originates in `EnsureValid`, one frame below the wrapper. Its type and message are the same object's as before, and I doubt anything reads the frames programmatically. All the new methods are private, so callers such as the login and registration code, which pass service tasks to `Wrap`, compile as they are and need no edits of their own.

Tests should pin the behaviour rather than the helpers. For `Wrap`, they should cover a valid reply returned as the same instance, an invalid one giving null plus exactly one error carrying its `AppException`, a null reply giving null plus one error, and an `ApiException` with both a readable and an unreadable body. For `WrapWithoutExceptionMessage`, an invalid reply should give null and nothing on `WhenError`. Each of the four push methods deserves a check with the flag off and on, and the flag must be restored afterwards because it is static. Since the streams admit one subscriber at a time, those tests also have to dispose their subscriptions between cases.

@@ -30,49 +30,58 @@
 
         /// <summary>
         /// Static fields initialise in text order, so the subjects above already exist here; moving
-        /// these streams above them would build on null fields. Because of SingleSubscription, a
-        /// second listener attached at the same time gets a stream that completes at once.
+        /// these streams above them would build on null fields. ToUiStream ends in
+        /// SingleSubscription, so a second listener attached at the same time gets a stream that
+        /// completes at once.
         /// </summary>
-        public static IObservable<AppException> WhenError =
-            _subjectError.ObserveOn(RxApp.MainThreadScheduler).AsObservable().SingleSubscription();
+        public static IObservable<AppException> WhenError = ToUiStream(_subjectError);
 
-        public static IObservable<bool> WhenLoading =
-            _subjectLoading.ObserveOn(RxApp.MainThreadScheduler).AsObservable().SingleSubscription();
+        public static IObservable<bool> WhenLoading = ToUiStream(_subjectLoading);
 
-        public static IObservable<string> WhenToast =
-            _subjectToast.ObserveOn(RxApp.MainThreadScheduler).AsObservable().SingleSubscription();
+        public static IObservable<string> WhenToast = ToUiStream(_subjectToast);
         public static void ShowLoading()
         {
-            if (EnableNotifications)
-                _subjectLoading.OnNext(true);
+            Push(_subjectLoading, true);
         }
         public static void HideLoading()
         {
-            if (EnableNotifications)
-                _subjectLoading.OnNext(false);
+            Push(_subjectLoading, false);
         }
         public static void OnError(AppException ex)
         {
-            if (EnableNotifications)
-                _subjectError.OnNext(ex);
+            Push(_subjectError, ex);
         }
         public static void Toast(string msg)
         {
+            Push(_subjectToast, msg);
+        }
+
+        /// <summary>
+        /// Every notification enters its subject here, so EnableNotifications is checked only once,
+        /// at the moment of the push.
+        /// </summary>
+        private static void Push<T>(Subject<T> subject, T value)
+        {
             if (EnableNotifications)
-                _subjectToast.OnNext(msg);
+                subject.OnNext(value);
         }
+
+        /// <summary>
+        /// Builds the stream the UI listens to: delivered on the main-thread scheduler, with the
+        /// subject itself hidden and one subscriber admitted at a time.
+        /// </summary>
+        private static IObservable<T> ToUiStream<T>(Subject<T> subject)
+        {
+            return subject.ObserveOn(RxApp.MainThreadScheduler).AsObservable().SingleSubscription();
+        }
+
         public static async Task<ResponseDto<T>> Wrap<T>(this Task<ResponseDto<T>> task)
         {
             try
             {
-                // Only valid replies are returned. An invalid one is thrown as its AppException
-                // and reported by the first catch, and a null reply fails on IsValid and lands in
-                // the last catch, so callers get null for every failure.
-                var result = await task;
-                if (result.IsValid)
-                    return result;
-
-                throw result.AppException;
+                // An invalid reply is reported by the first catch and a null reply lands in the
+                // last one, so callers get null for every failure.
+                return EnsureValid(await task);
             }
             catch (AppException ex)
             {
@@ -80,19 +89,7 @@
             }
             catch (ApiException apiException)
             {
-                // Tries to read the server envelope from the HTTP error body so its message is
-                // shown; a body that is not one (an HTML error page) gives the HTTP error.
-                ResponseDto<T> errorResponse = null;
-                try { errorResponse = apiException.GetContentAs<ResponseDto<T>>(); }
-                catch (Newtonsoft.Json.JsonException) { }
-                if (errorResponse != null)
-                {
-                    OnError(errorResponse.AppException);
-                }
-                else
-                {
-                    OnError(new AppException(apiException));
-                }
+                OnError(ToAppException<T>(apiException));
             }
             catch (Exception ex)
             {
@@ -112,11 +109,7 @@
         {
             try
             {
-                var result = await task;
-                if (result.IsValid)
-                    return result;
-
-                throw result.AppException;
+                return EnsureValid(await task);
             }
             catch (Exception ex)
             {
@@ -125,6 +118,36 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The result rule shared by the ResponseDto wrappers: a valid reply is handed back and an
+        /// invalid one is thrown as its AppException. A null reply fails on IsValid, which the
+        /// wrappers treat as any other unexpected failure.
+        /// </summary>
+        private static ResponseDto<T> EnsureValid<T>(ResponseDto<T> result)
+        {
+            if (result.IsValid)
+                return result;
+
+            throw result.AppException;
+        }
+
+        /// <summary>
+        /// Tries to read the server envelope from the HTTP error body so its message is shown; a
+        /// body that is not one (an HTML error page) gives the HTTP error.
+        /// </summary>
+        private static AppException ToAppException<T>(ApiException apiException)
+        {
+            ResponseDto<T> errorResponse = null;
+            try { errorResponse = apiException.GetContentAs<ResponseDto<T>>(); }
+            catch (Newtonsoft.Json.JsonException) { }
+
+            if (errorResponse != null)
+                return errorResponse.AppException;
+
+            return new AppException(apiException);
+        }
+
         /// <summary>
         /// Shows loading for the await and always hides it afterwards; exceptions are not caught
         /// and reach the caller.
